The title bird's script works, but it says almost everything twice. Each letter case repeats the same sprite assignment with only the name changed. The three colour variants are switched off and then on again one by one. `init` and `reset_me` each carry their own copy of the flight scheduling. `Update` takes the sine of the bob twice and nests its conditions one inside another.

Adding a letter or a colour, or changing how a flight is scheduled, means editing several copies that have to stay in step. The script should say each thing once. Its behaviour must stay the same for every caller: letters, colours, timings, the flight path and the single broadcast.

The script has three jobs. It picks one of three coloured animations when it starts. It stamps a letter sprite and a delay onto the bird when `init` is called, and reschedules with that delay when `reset_me` is called. It flies the bird left once that delay has passed. Each job is written out longhand. `Start` first switches off `anim_yellow`, `anim_red` and `anim_blue` in three lines, then switches one back on with an if/else-if/else chain keyed on an integer from `Random.Range(0,3)`. `init` holds an eight-case switch in which every case is the same statement, `_letter.spriteId = _letter.GetSpriteIdByName(...)`, followed by a `break`. The only thing that varies is the sprite name.

The cases "a" and "a2" are both spelled out in full, even though they produce the same `_A` name. The three statements that schedule a flight appear at the end of `init` and again at the top of `reset_me`. Those statements set `_delay` to `Time.time + _myDelay`, zero `counter` and raise `_isWaiting`.

This duplication makes every kind of change error-prone. A new letter needs another three-line case that must copy the assignment exactly. A fourth colour needs another off-line and another branch, and the chain has to stay in step with the range bound. A change to how flights are scheduled, such as also resetting the bob, has to be made twice, or a bird that is reset would behave differently from one that was just initialised. The real content of the switch is a mapping from a key to a sprite name, and the code hides that mapping.

For the colour choice, I put the three animations in a local array in the order yellow, red, blue. I draw the index with `Random.Range(0, variants.Length)` and loop over the array, setting each `gameObject.active` to whether its index matches. The order matters, because index 0 was yellow, 1 red and anything else blue, and the array keeps exactly that order. The integer overload of `Random.Range` excludes its upper bound, so the range is still 0, 1 or 2. I reword the existing comment to refer to the length instead of the literal 3, because the bound now comes from the array. The outcome is the same: exactly one variant is active. The others end inactive, as before, where they were switched off first and never turned back on.

For the letters, I move the mapping into a small method that takes the key and returns a sprite name, or null when the key is not one of the eight. "a" and "a2" share one return through a fall-through case label, which states the sharing directly. `init` then fetches the name and only assigns `spriteId` when the name is not null. That keeps the documented rule that an unmatched key leaves the sprite as it was. A null `letter` goes through the switch to the final `return null` without throwing, just as the old switch simply matched nothing. The doc comment on `init` stays accurate, since both halves of it still hold.

I considered a static dictionary from key to name. A switch that returns strings is closer to what the file already does and costs no allocation. It also keeps the whole table readable in one place, so I stay with a switch. I also considered resolving sprite ids once in `Start`. That would change when `GetSpriteIdByName` is called relative to `init`, and `init` is probably called right after the component is added, before `Start` runs. So I leave the lookup where it is.

For scheduling, one private method sets `_delay`, `counter` and `_isWaiting` in the same order as now. `init` calls it after setting `_myDelay`, and `reset_me` calls it before setting `ok_to_call`. That order matters because the schedule reads `_myDelay`. In `init` the delay must be stored first, and it is. `reset_me` still reuses whatever `_myDelay` the last `init` stored. The menu code calls `init` with a delay and a letter, sets `_isLastBird`, and later calls `reset_me` through `GetComponent`. Both stay public and virtual with the same signatures, so nothing on that side moves.

In `Update`, the flying branch computes `Mathf.Sin(counter)` twice on the same value, once for the vertical bob and once for the tilt of `_birdGroup`. I compute it once into a local and use it for both, scaled by 0.25 and 4 as now. The last-bird check is written as `if(_isLastBird) if(... && ok_to_call){`, and the waiting branch as `if(_isWaiting) if(Time.time > _delay){`. Nested ifs without braces read like a missing else waiting to happen. I join each pair into one condition with `&&`. All the operands are plain field reads or comparisons without side effects, so evaluation order does not change behaviour. I put `ok_to_call` before the position test only so the cheap flag is checked first. The comment above that check still describes it correctly.

Some parts stay exactly as they are. These are the return to (350, 250) past x -700, the -396 threshold, the 500000 sentinel with its comment, the endless recolouring loop in `Start`, and `title_birds_are_done`. Each already appears once, and changing them would move behaviour rather than remove repetition.

Here is a worked example: `init(0.5f, "a2")` at `Time.time` 10. Today the "a2" case assigns the `_A` sprite id, then `_delay` becomes 10.5, `counter` 0 and `_isWaiting` true. With the new lines the mapping returns "_A", the same id is assigned, and the shared scheduling produces 10.5, 0 and true. A key such as "x" today matches no case and leaves `spriteId` untouched. Now the mapping returns null and the assignment is skipped, so the sprite is again untouched, and the flight is still scheduled in both versions.

A second example is a flying frame where `counter` reaches 1.0. Today the bird moves up by sin(1) times 0.25, about 0.210, and tilts sin(1) times 4, about 3.37 degrees. The new lines give the same 0.210 and 3.37 from the single stored sine.

A test should pin down a few things. Every one of the eight keys must produce its sprite name, and "a" and "a2" must agree. An unknown key and a null key must both leave `spriteId` unchanged. After `init` and after `reset_me`, `_delay`, `counter` and `_isWaiting` must hold the same values, and only `reset_me` should touch `ok_to_call`. Across many `Start` runs, exactly one colour animation must be active and all three must appear. A last bird crossing -396 must broadcast once per flight.

@@ -33,16 +33,13 @@
 	public virtual IEnumerator Start () {
 		_mainMenu = GameObject.Find("MainMenu");
 		
-		anim_yellow.gameObject.active = false;
-		anim_red.gameObject.active = false ;
-		anim_blue.gameObject.active = false;
+		tk2dAnimatedSprite[] variants = new tk2dAnimatedSprite[] { anim_yellow, anim_red, anim_blue };
 		
-		// Integer Range excludes 3, so variant is 0, 1 or 2 and exactly one colour variant is shown.
-		var variant = Mathf.FloorToInt(Random.Range(0,3));
-			
-		if(variant == 0)anim_yellow.gameObject.active = true;
-		else if(variant == 1)anim_red.gameObject.active = true;
-		else anim_blue.gameObject.active = true;
+		// Integer Range excludes the length, so variant is 0, 1 or 2 and exactly one colour variant is shown.
+		var variant = Mathf.FloorToInt(Random.Range(0,variants.Length));
+		for(int i = 0; i < variants.Length; i++){
+			variants[i].gameObject.active = (i == variant);
+		}
 		
 		
 		_isFlying = false;
@@ -62,43 +59,13 @@
 	/// </summary>
 	public virtual void init (float delay, string letter) {
 		_myDelay = delay;
-		switch(letter){
-			case "n" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_N");
-				break;
-			case "o" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_O");
-				break;
-			case "a" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_A");
-				break;
-			case "h" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_H");
-				break;
-			case "s" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_S");
-				break;
-			case "a2" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_A");
-				break;
-			case "r" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_R");
-				break;
-			case "k" :
-				_letter.spriteId = _letter.GetSpriteIdByName("_K");
-				break;
-		}
-		
-		
-		_delay = Time.time + _myDelay;
-		counter = 0;
-		_isWaiting = true;
+		string spriteName = letter_sprite_name(letter);
+		if(spriteName != null) _letter.spriteId = _letter.GetSpriteIdByName(spriteName);
+		schedule_flight();
 	}
 	
 	public virtual void reset_me () {
-		_delay = Time.time + _myDelay;
-		counter = 0;
-		_isWaiting = true;
+		schedule_flight();
 		ok_to_call = true;
 	}
 	
@@ -106,13 +73,14 @@
 	public virtual void Update () {
 		if(_isFlying){
 			counter += 5 * Time.deltaTime;
-			transform.Translate(-_speed * Time.deltaTime, Mathf.Sin(counter) * 0.25f, 0);
-			_birdGroup.transform.localRotation = Quaternion.Euler(0,0,Mathf.Sin(counter) * 4);
+			float bob = Mathf.Sin(counter);
+			transform.Translate(-_speed * Time.deltaTime, bob * 0.25f, 0);
+			_birdGroup.transform.localRotation = Quaternion.Euler(0,0,bob * 4);
 			
 			 
 			// ok_to_call limits the broadcast to once per flight, even though the bird stays past
 			// -396 for many frames; reset_me sets it again.
-			if(_isLastBird) if(transform.localPosition.x < -396 && ok_to_call){
+			if(_isLastBird && ok_to_call && transform.localPosition.x < -396){
 				ok_to_call = false;
 				title_birds_are_done();
 			}
@@ -125,7 +93,7 @@
 				_isFlying = false;
 			}
 		}else{
-			if(_isWaiting) if(Time.time > _delay){
+			if(_isWaiting && Time.time > _delay){
 				// Pushing _delay far into the future stops this wait from firing again after the
 				// bird is moved back, so only init or reset_me can start another flight.
 				_delay = 500000;
@@ -140,6 +108,29 @@
 		}
 	}
 	
+	// Maps a letter key to its sprite name; "a" and "a2" share the _A sprite.
+	// Returns null for any other key so the sprite is left as it was.
+	string letter_sprite_name (string letter) {
+		switch(letter){
+			case "n" : return "_N";
+			case "o" : return "_O";
+			case "a" :
+			case "a2" : return "_A";
+			case "h" : return "_H";
+			case "s" : return "_S";
+			case "r" : return "_R";
+			case "k" : return "_K";
+		}
+		return null;
+	}
+	
+	// Schedules the next flight _myDelay seconds after now.
+	void schedule_flight () {
+		_delay = Time.time + _myDelay;
+		counter = 0;
+		_isWaiting = true;
+	}
+	
 	public virtual void Main () {}
 	
 }
